UIManager writes out the gear mapping three separate times. Each place lists all sixteen pieces of gear by hand: the live-character UpdateGear, the UpdateGear that takes a Gear when loading, and ResetGearSelection with its toggle names. The quirks are repeated in every copy, such as "Personnal" and the vest toggle driving the lead apron. Adding or renaming a piece of gear means changing all three copies the same way, and nothing catches it when they drift apart.

The fluoroscopy redraw call is also pasted into every angle setter and into EndPhase. Each mapping should be written once, and the outward behaviour should stay exactly as it is.

Today three methods in UIManager know the full list of gear. The parameterless UpdateGear reads the live character's Gear and calls user.UpdateGear once per slot, sixteen times. The UpdateGear(Gear g) overload used for loading saved games makes the same sixteen calls. ResetGearSelection makes sixteen TurnToggleSilently calls, each pairing a toggle name with a Gear field. All three follow the same order, starting with BigDosimeter/isBigGeiger and ending with ThyroidShield/isThyroidShield.

The naming quirks sit in the comments near each copy. isBigGeiger goes to BigDosimeter and isPersonalGeiger to PersonalDosimeter. "Protective Vest Toggle" drives isLeadApron, and the personal counter toggle is spelled "Personnal Geiger Counter Toggle".

The weakness is structural rather than a wrong value today. The three lists agree, but only because someone typed them consistently. Suppose a seventeenth piece of gear is added to Gear and UserInfo.UserGear, and only one of the three lists gets it. The result is either a toggle that never resets, or a flag that is shown but never stored in UserInfo. The compiler says nothing in either case. The toggle names are the most fragile part, since they are strings that GameObject.Find has to match exactly. They currently live inside a method body, far from the UserGear values they correspond to.

I want one table that states each piece of gear once, with three facts side by side. The first is the UserInfo.UserGear slot it is stored in. The second is the scene toggle that displays it. The third is how to read the flag from a Gear. I will use a small private nested class, GearSlot, with three readonly fields and a static readonly array, gearSlots, of sixteen rows.

Reading the flag from a Gear needs a delegate. Func<Gear, bool> is the natural choice, so the file gains a using System directive. That directive can make Object or Random ambiguous next to using UnityEngine, but this file uses neither name unqualified, so nothing breaks. The rows keep exactly the present order. That matters because user.UpdateGear and the toggle flips then happen in the same sequence as before, so any side effects inside UserInfo or the toggles' remaining listeners see the same order.

I considered the other shape the code hints at: a dictionary from UserGear to toggle name, with a switch over the Gear fields. That still splits the mapping across two structures. A dictionary also has no defined iteration order, which would quietly change the call order. An array of rows keeps one source of truth and a fixed order. I also considered reflecting over Gear's fields by name. That would tie the UserInfo slots to C# field names that do not line up (isHazmat against HazmatSuit, isBigGeiger against BigDosimeter), and it would break silently on a rename. Explicit lambdas such as g => g.isLeadApron fail at compile time instead.

With the table in place, UpdateGear(Gear g) becomes a foreach over gearSlots calling user.UpdateGear(slot.userGear, slot.isWorn(g)). The parameterless UpdateGear keeps its guard on gearHandler.isCharactarAlive(), since bailing out when there is no character must still happen. It then hands gearHandler.getCharactarGear() to the overload, so the two copies can no longer differ. ResetGearSelection keeps its own alive-check and the fetch of the character's Gear, then loops over the same table calling TurnToggleSilently(slot.toggleName, slot.isWorn(g)).

The comments that documented the quirks move onto the table. That includes the dosimeter mapping, the vest toggle and the exact-name warning with "Personnal". The remaining comment in ResetGearSelection keeps the warning that GameObject.Find returns null for missing or inactive objects and GetComponent then throws. That stays true, because I am not changing TurnToggleSilently.

Both UpdateGear overloads stay public with the same signatures. The scene setup wires OnChange(toggle, uiManager.UpdateGear), which binds the parameterless overload as a method group. Removing or renaming either overload could break that binding or the load path. ResetGearSelection is wired to the staff "next" button and keeps its name and signature too.

Here is a concrete case. Take a live character whose Gear has isLeadApron and isThyroidShield true and every other flag false. Under the present lines, UpdateGear makes sixteen user.UpdateGear calls, passing true for LeadApron and ThyroidShield and false for the other fourteen. ResetGearSelection switches on "Protective Vest Toggle" and "Thyroid Shield Toggle" and switches off the other fourteen. Under the new lines, the loop visits the same sixteen rows in the same order. The LeadApron row's lambda reads isLeadApron and yields true, with "Protective Vest Toggle" as its name. So the calls and the toggles come out identical. With no live character, both entry points still return before touching UserInfo or any toggle.

The second repetition is the fluoroscopy redraw. setNeutralRAO, setRAO, setLAO, setNeutralCran, setCran and setCaud each end with the same long call: fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()). EndPhase makes the same call inside its phase check. This is the same kind of mapping problem. Which arguments describe "the current view" is decided separately in seven places, and a new angle or parameter would have to be threaded through all of them.

I will add a private RefreshFluoroImage that makes that one call. Each setter becomes its machine move followed by RefreshFluoroImage(), in that order, because the redraw must read the angles after the move. The comment saying each setter moves first and then redraws from the phase and all four angles moves onto the helper, where it describes what the helper reads. EndPhase keeps its guard, user.getPhase() <= user.getNumOfPhases(), and calls the helper only inside it, so the last phase still does not redraw past the end. EndPhase is called from the phase controller, and its order of endPhase, PrepareRoadMaps and then the redraw is unchanged. SetSIDHigh and SetSIDLow never redrew and still do not.

There are a few edge cases to keep in mind. The array is static, so all UIManager instances share it. That is fine because it is immutable data with no scene references; the toggles are still looked up by name at call time. The lambdas take their Gear argument rather than capturing one, so they are safe to share. A Gear whose flags are properties instead of fields would still work with the same lambdas.

A test should pin down that the table has exactly sixteen rows with distinct UserGear values and distinct toggle names. It should check that the LeadApron row names "Protective Vest Toggle" and that the PersonalDosimeter row names "Personnal Geiger Counter Toggle". It should also feed a Gear with a single flag set through UpdateGear(Gear) and check that only that slot in UserInfo comes out true. For the redraw, changing the RAO angle and then calling setRAO should produce one ChangeImage call carrying the new angle. EndPhase on the last phase should produce none.

@@ -1,3 +1,5 @@
+using System;
+
 using UnityEngine.UI;
 
 using JetBrains.Annotations;
@@ -31,6 +33,45 @@
 	MachineControl machine;
 	FluoroImageHandler fluoroscopy;
 	StaffSelectionRoom staff;
+
+	/// <summary>
+	/// One row per piece of gear: the UserInfo slot it is stored in, the toggle that shows it in
+	/// the UI scene, and how to read it from a Gear. Both UpdateGear overloads and
+	/// ResetGearSelection walk this table in order, so gear is added or renamed here only.
+	/// </summary>
+	private class GearSlot {
+		public readonly UserInfo.UserGear userGear;
+		public readonly string toggleName;
+		public readonly Func<Gear, bool> isWorn;
+
+		public GearSlot(UserInfo.UserGear userGear, string toggleName, Func<Gear, bool> isWorn) {
+			this.userGear = userGear;
+			this.toggleName = toggleName;
+			this.isWorn = isWorn;
+		}
+	}
+
+	// Note isBigGeiger maps to BigDosimeter, isPersonalGeiger to PersonalDosimeter, and the
+	// "Protective Vest Toggle" drives isLeadApron. Toggle names must match scene objects exactly,
+	// including "Personnal".
+	private static readonly GearSlot[] gearSlots = {
+		new GearSlot(UserInfo.UserGear.BigDosimeter, "Big Geiger Counter Toggle", g => g.isBigGeiger),
+		new GearSlot(UserInfo.UserGear.Boots, "Boots Toggle", g => g.isBoots),
+		new GearSlot(UserInfo.UserGear.CookingApron, "Cooking Apron Toggle", g => g.isCookingApron),
+		new GearSlot(UserInfo.UserGear.GasMask, "Gas Mask Toggle", g => g.isGasMask),
+		new GearSlot(UserInfo.UserGear.GonadShield, "Gonad Shield Toggle", g => g.isGonadShield),
+		new GearSlot(UserInfo.UserGear.HazmatSuit, "Hazmat Suit Toggle", g => g.isHazmat),
+		new GearSlot(UserInfo.UserGear.Helmet, "Helmet Toggle", g => g.isHelmet),
+		new GearSlot(UserInfo.UserGear.LeadApron, "Protective Vest Toggle", g => g.isLeadApron),
+		new GearSlot(UserInfo.UserGear.PersonalDosimeter, "Personnal Geiger Counter Toggle", g => g.isPersonalGeiger),
+		new GearSlot(UserInfo.UserGear.ProtectCap, "Protective Cap Toggle", g => g.isProtectiveCap),
+		new GearSlot(UserInfo.UserGear.ProtectEyewear, "Protective Glasses Toggle", g => g.isProtectiveGlasses),
+		new GearSlot(UserInfo.UserGear.ProtectGloves, "Protective Gloves Toggle", g => g.isProtectiveGloves),
+		new GearSlot(UserInfo.UserGear.RubberGloves, "Rubber Gloves Toggle", g => g.isRubberGloves),
+		new GearSlot(UserInfo.UserGear.Skirt, "Skirt Toggle", g => g.isSkirt),
+		new GearSlot(UserInfo.UserGear.SunGlasses, "Sunglasses Toggle", g => g.isSunglasses),
+		new GearSlot(UserInfo.UserGear.ThyroidShield, "Thyroid Shield Toggle", g => g.isThyroidShield),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -70,8 +111,7 @@
 		}
 	}
 	/// <summary>
-	/// Copies the live character's gear into UserInfo. Note isBigGeiger maps to BigDosimeter and
-	/// isPersonalGeiger to PersonalDosimeter.
+	/// Copies the live character's gear into UserInfo, using the same mapping as UpdateGear(Gear).
 	/// </summary>
 	public void UpdateGear() {
 		if (!gearHandler.isCharactarAlive()) {
@@ -79,49 +119,18 @@
 			return;
 		}
 
-		Gear g = gearHandler.getCharactarGear();
-		user.UpdateGear(UserInfo.UserGear.BigDosimeter, g.isBigGeiger);
-		user.UpdateGear(UserInfo.UserGear.Boots, g.isBoots);
-		user.UpdateGear(UserInfo.UserGear.CookingApron, g.isCookingApron);
-		user.UpdateGear(UserInfo.UserGear.GasMask, g.isGasMask);
-		user.UpdateGear(UserInfo.UserGear.GonadShield, g.isGonadShield);
-		user.UpdateGear(UserInfo.UserGear.HazmatSuit, g.isHazmat);
-		user.UpdateGear(UserInfo.UserGear.Helmet, g.isHelmet);
-		user.UpdateGear(UserInfo.UserGear.LeadApron, g.isLeadApron);
-		
-		user.UpdateGear(UserInfo.UserGear.PersonalDosimeter, g.isPersonalGeiger);
-		user.UpdateGear(UserInfo.UserGear.ProtectCap, g.isProtectiveCap);
-		user.UpdateGear(UserInfo.UserGear.ProtectEyewear, g.isProtectiveGlasses);
-		user.UpdateGear(UserInfo.UserGear.ProtectGloves, g.isProtectiveGloves);
-		user.UpdateGear(UserInfo.UserGear.RubberGloves, g.isRubberGloves);
-		user.UpdateGear(UserInfo.UserGear.Skirt, g.isSkirt);
-		user.UpdateGear(UserInfo.UserGear.SunGlasses, g.isSunglasses);
-		user.UpdateGear(UserInfo.UserGear.ThyroidShield, g.isThyroidShield);
-	}
-
-	/// <summary>
-	/// Same mapping as UpdateGear(), but it takes the Gear directly, so no live character is
-	/// required.
+		UpdateGear(gearHandler.getCharactarGear());
+	}
+
+	/// <summary>
+	/// Copies every row of gearSlots from the Gear into UserInfo, in table order. It takes the
+	/// Gear directly, so no live character is required.
 	/// </summary>
 	public void UpdateGear(Gear g) {
 		// for loading games, directly update all gear
-		user.UpdateGear(UserInfo.UserGear.BigDosimeter, g.isBigGeiger);
-		user.UpdateGear(UserInfo.UserGear.Boots, g.isBoots);
-		user.UpdateGear(UserInfo.UserGear.CookingApron, g.isCookingApron);
-		user.UpdateGear(UserInfo.UserGear.GasMask, g.isGasMask);
-		user.UpdateGear(UserInfo.UserGear.GonadShield, g.isGonadShield);
-		user.UpdateGear(UserInfo.UserGear.HazmatSuit, g.isHazmat);
-		user.UpdateGear(UserInfo.UserGear.Helmet, g.isHelmet);
-		user.UpdateGear(UserInfo.UserGear.LeadApron, g.isLeadApron);
-		
-		user.UpdateGear(UserInfo.UserGear.PersonalDosimeter, g.isPersonalGeiger);
-		user.UpdateGear(UserInfo.UserGear.ProtectCap, g.isProtectiveCap);
-		user.UpdateGear(UserInfo.UserGear.ProtectEyewear, g.isProtectiveGlasses);
-		user.UpdateGear(UserInfo.UserGear.ProtectGloves, g.isProtectiveGloves);
-		user.UpdateGear(UserInfo.UserGear.RubberGloves, g.isRubberGloves);
-		user.UpdateGear(UserInfo.UserGear.Skirt, g.isSkirt);
-		user.UpdateGear(UserInfo.UserGear.SunGlasses, g.isSunglasses);
-		user.UpdateGear(UserInfo.UserGear.ThyroidShield, g.isThyroidShield);
+		foreach (GearSlot slot in gearSlots) {
+			user.UpdateGear(slot.userGear, slot.isWorn(g));
+		}
 	}
 
 	// Called to update used toggles after removing staff with gear
@@ -131,27 +140,12 @@
 			return;
 		}
 
-		// Names must match scene objects exactly, including "Personnal". GameObject.Find returns
-		// null for missing or inactive objects, and GetComponent then throws.
+		// Toggle names come from gearSlots. GameObject.Find returns null for missing or inactive
+		// objects, and GetComponent then throws.
 		Gear g = gearHandler.getCharactarGear();
-		TurnToggleSilently("Big Geiger Counter Toggle", g.isBigGeiger);
-		TurnToggleSilently("Boots Toggle", g.isBoots);
-		TurnToggleSilently("Cooking Apron Toggle", g.isCookingApron);
-		TurnToggleSilently("Gas Mask Toggle", g.isGasMask);
-		TurnToggleSilently("Gonad Shield Toggle", g.isGonadShield);
-		TurnToggleSilently("Hazmat Suit Toggle", g.isHazmat);
-		TurnToggleSilently("Helmet Toggle", g.isHelmet);
-		// This toggle drives isLeadApron.
-		TurnToggleSilently("Protective Vest Toggle", g.isLeadApron);
-		
-		TurnToggleSilently("Personnal Geiger Counter Toggle", g.isPersonalGeiger);
-		TurnToggleSilently("Protective Cap Toggle", g.isProtectiveCap);
-		TurnToggleSilently("Protective Glasses Toggle", g.isProtectiveGlasses);
-		TurnToggleSilently("Protective Gloves Toggle", g.isProtectiveGloves);
-		TurnToggleSilently("Rubber Gloves Toggle", g.isRubberGloves);
-		TurnToggleSilently("Skirt Toggle", g.isSkirt);
-		TurnToggleSilently("Sunglasses Toggle", g.isSunglasses);
-		TurnToggleSilently("Thyroid Shield Toggle", g.isThyroidShield);
+		foreach (GearSlot slot in gearSlots) {
+			TurnToggleSilently(slot.toggleName, slot.isWorn(g));
+		}
 	}
 
 	/// <summary>
@@ -189,35 +183,41 @@
 	// Change the rotation of the XRay machine
 	// must also update the image in Fluoroscopy
 	public void setNeutralRAO() {
-		// Each setter moves the machine first, then redraws using the current phase and all four
-		// angles.
 		machine.SetNeutralRAO();
-		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()); 
+		RefreshFluoroImage();
 	}
 	
 	public void setRAO() {
 		machine.SetRAO();
-		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()); 
+		RefreshFluoroImage();
 	}
 
 	public void setLAO() {
 		machine.SetLAO();
-		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()); 
+		RefreshFluoroImage();
 	}
 
 	public void setNeutralCran() {
 		machine.SetNeutralCran();
-		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()); 
+		RefreshFluoroImage();
 	}
 	
 	public void setCran() {
 		machine.SetCran();
-		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()); 
+		RefreshFluoroImage();
 	}
 
 	public void setCaud() {
 		machine.SetCaud();
-		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud()); 
+		RefreshFluoroImage();
+	}
+
+	/// <summary>
+	/// Redraws the fluoroscopy image using the current phase and all four machine angles. Each
+	/// angle setter moves the machine first, then calls this.
+	/// </summary>
+	private void RefreshFluoroImage() {
+		fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud());
 	}
 
 	public void SetSIDHigh() {
@@ -292,7 +292,7 @@
 		
 		// 3. update the current image based on new random phase
 		if (user.getPhase() <= user.getNumOfPhases()) {
-			fluoroscopy.ChangeImage(user.getPhase(), machine.getLAO(), machine.getRAO(), machine.getCran(), machine.getCaud());
+			RefreshFluoroImage();
 		}
 	}
 
